The instruction table fills itself from Instruction.ini only while it is being constructed. A table saved to some other file cannot be read back, and the built-in commands cannot be recovered short of deleting the ini file and starting again.

Callers should be able to call `LoadFromIni(filePath)` and `RestoreDefaults()`. Each returns whether it worked and leaves Instruction.ini alone until the next save. A failed attempt, or a file without any item sections, must show the load error and keep the current rows. An embedded archive lacking the ini should be reported as such. Normal startup stays the same.

Today everything that fills the table runs from one method, `LoadDataFromIni`. It sets `Rows` to an empty collection, makes sure `Instruction.ini` exists in the program directory, opens that one file and hands the reader to `ParseIniContent`. Neither the path nor the source of the data can be chosen. The built-in commands live in an embedded ZIP that is only touched inside the `if (!File.Exists(targetIniPath))` branch, so once the file exists the defaults are out of reach.

The second obstacle is how the rows get built. `ParseIniContent` returns nothing; through `FinalizePreviousRow` it adds each finished row straight into `Rows`. That is tolerable when the table starts out empty. It is wrong for replacing a table already in use: I would have to clear `Rows` first, and a read error halfway through would leave the user with some new rows and none of the old ones. If I did not clear it, the new rows would land after the existing twenty and the cut to twenty would throw them all away.

So the core of the work is to separate reading from showing. I want `ParseIniContent` to collect rows in a local list and return it, and `FinalizePreviousRow` to add to the list it is given. Padding and cutting to twenty moves into its own step, `CreateTable`, which builds a complete collection. Only when that collection is ready is `Rows` assigned, in one step. Assigning a fresh collection is something the present code already does when more than twenty rows are parsed, so bindings on `Rows` should cope with it.

With that in place both new operations are the same thing with a different source. `LoadFromIni` reads a file the caller names, and `RestoreDefaults` reads the ini inside the embedded ZIP. Both go through `TryReplaceRows`, which reads, checks, assigns and returns true, or shows the error and returns false. I prefer a bool plus the existing message box to letting exceptions out, because the present load already reports through `MessageBoxWidget` with the prefix "配置加载失败：", and the new calls should look the same to a user. The box moves to `ShowLoadError` so that the wording exists once.

For restoring, the obvious shortcut is to delete `Instruction.ini` and run the present load again. I reject it because it destroys the saved table before the user has seen the result, and if extraction then fails both are gone. Restoring only the rows on screen lets the user look first and then save, or walk away with the file untouched. `LoadFromIni` follows the same rule, so neither operation writes to the program directory.

That choice means I need the ini's contents without putting a file anywhere. The present extraction goes the long way: it writes the resource to a temporary folder named by a GUID, unpacks everything, searches for the ini, copies it and deletes the folder. The delete is only reached on success, so any exception in between leaves the folder behind. `ZipArchive` reads directly from the resource stream, so I can find the entry and either open it for restoring or call `ExtractToFile` for the first start. Both are in `System.IO.Compression`, the namespace `ZipFile` already comes from, so no new import is needed.

The search has to stay equivalent. `Directory.GetFiles` with `SearchOption.AllDirectories` finds the ini in any subfolder, and on Windows it ignores case. `ZipArchiveEntry.Name` is only the last part of the path, and comparing it with `OrdinalIgnoreCase` gives the same match. If an archive held two files of that name the choice could differ, since entries come in archive order, but one ini in the ZIP is probably the only real case.

One message does change. When the ZIP has no `Instruction.ini`, the present code copies nothing and fails a little later on opening the target, so the user reads about a missing file in the program directory. A restore has no target file, so `FindDefaultIni` has to raise its own error, and the first start then gets the more accurate text too. It is still a `FileNotFoundException` caught in the same place. The other message, "ZIP资源未找到" for a missing resource, stays as it is.

A file that contains no section starting with "[Item" needs a decision. Under the present parser it produces no rows and the padding then makes twenty blank ones. At startup that is reasonable and I keep it. For a file somebody picks by hand it would silently wipe the table, most likely because the wrong file was chosen. `TryReplaceRows` therefore throws `InvalidDataException` when the parsed list is empty, which ends in the message box and a false result. This is why the parser has to return the raw list before padding: after padding, the two situations look alike.

Take a file with three sections, the first holding `Function=Start` and `InputParam=5A A5`. The present startup gives rows "01" to "03" from the file and blank rows "04" to "20". The new code parses three rows, and `CreateTable` pads from `table.Count + 1`, so the first padding row is again "04" and the last "20". Passing the same file to `LoadFromIni` while another table is on screen gives exactly those twenty rows and true, where today there is no call to make at all.

Now a file with 23 sections. Today all 23 rows go into `Rows`, and then `Rows` is replaced with the first twenty. The new code takes twenty from the list at once, so the result is still "01" to "20" and the extra three never reach the screen. An empty file gives twenty blank rows at startup before and after, but through `LoadFromIni` it gives false and leaves the current rows alone.

Startup has one small difference in a rare failure. If reading breaks partway, the present code keeps whatever rows were already added; the new code leaves `Rows` at the empty collection assigned at the top, since nothing is published until reading is complete. I think an empty table beside an error message is more honest than a fragment. The constructor needs no change, and that matters because the program creates the control with a plain `new DataTableControl2()` as the content of an Instructions tab.

Opening the file through `File.OpenRead` asks for the same open mode and read access as the present `FileStream`, and disposing the `StreamReader` closes it. Threading deserves a comment rather than machinery: `Rows` is a dependency property, so both new methods belong on the UI thread, as their callers would probably be button handlers. I say so in the summary instead of wrapping them in a dispatcher call.

Tests should pin down the file cases: three sections give twenty rows with the right indexes, 23 give the first twenty, and a missing file or one without sections returns false with `Rows` still the same instance. A round trip through `SaveToIniWithClear` and `LoadFromIni` should bring back functions, parameters and check marks. For `RestoreDefaults`, the check is that edited rows are replaced while the bytes of `Instruction.ini` do not move. These need an STA thread, and the failure cases need some way to dismiss the message box.

@@ -1,10 +1,11 @@
 /*
  * Keeps a table of exactly twenty command rows that is backed by Instruction.ini in the program
  * directory. On first use it creates that file from a ZIP embedded in the assembly. The
- * constructor calls LoadDataFromIni, and its ParseIniContent builds rows through ParseKeyValue and
- * FinalizePreviousRow, then pads or cuts the list to twenty. GetSelectedCommands reads the checked
- * rows from any thread, and SaveToIniWithClear writes the rows back in the same section format
- * that the parser reads.
+ * constructor calls LoadDataFromIni; LoadFromIni and RestoreDefaults replace the rows later from
+ * another file or from the embedded ZIP. All three parse with ParseIniContent, which builds rows
+ * through ParseKeyValue and FinalizePreviousRow, and CreateTable then pads or cuts the list to
+ * twenty. GetSelectedCommands reads the checked rows from any thread, and SaveToIniWithClear
+ * writes the rows back in the same section format that the parser reads.
  */
 using DGUSUtility.Common;
 using System;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Once the file exists in the program directory it is used as it is, so saved edits persist
-    /// and the embedded ZIP is only read when the file is missing.
+    /// and the embedded ZIP is only read here when the file is missing.
     /// </summary>
     private void LoadDataFromIni()
     {
@@ -54,64 +55,107 @@
             // 若目标文件不存在则从ZIP提取
             if (!File.Exists(targetIniPath))
             {
-                using Stream zipStream = Assembly.GetExecutingAssembly()
-                    .GetManifestResourceStream("TalreNia.Resources.Ini.Instruction.zip");
-                // GetManifestResourceStream returns null when no resource has that name.
-                if (zipStream == null)
-                    throw new FileNotFoundException("ZIP资源未找到");
-
-                // 解压到临时目录
-                string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                Directory.CreateDirectory(tempDir);
-                // ZipFile.ExtractToDirectory works from a file path, so the resource stream is
-                // first written to disk inside a temporary folder with a unique GUID name.
-                string zipPath = Path.Combine(tempDir, "temp.zip");
-
-                // 保存ZIP文件
-                using (var fileStream = File.Create(zipPath))
-                    zipStream.CopyTo(fileStream);
-
-                // 解压全部文件
-                ZipFile.ExtractToDirectory(zipPath, tempDir);
-
-                // 查找并复制ini文件（可能存在子目录）
-                string extractedIni = Directory.GetFiles(tempDir, "Instruction.ini", SearchOption.AllDirectories)
-                                               .FirstOrDefault();
-                // If the archive holds no Instruction.ini, nothing is copied, and opening the
-                // target file below throws FileNotFoundException, which the catch block reports.
-                if (extractedIni != null)
-                    File.Copy(extractedIni, targetIniPath, true);
-
-                // 清理临时目录
-                Directory.Delete(tempDir, true);
+                using var archive = OpenDefaultArchive();
+                FindDefaultIni(archive).ExtractToFile(targetIniPath, true);
             }
 
             // 读取目标ini文件
-            using (var fileStream = new FileStream(targetIniPath, FileMode.Open, FileAccess.Read))
-            using (var reader = new StreamReader(fileStream, Encoding.UTF8))
-            {
-                // Parsing adds rows straight into Rows.
-                ParseIniContent(reader);
-            }
+            // A file without any item section is accepted here and gives twenty blank rows.
+            Rows = CreateTable(ReadRows(File.OpenRead(targetIniPath)));
         }
         catch (Exception ex)
         {
-            MessageBoxWidget.Show(
-                Application.Current.MainWindow,
-                "配置加载失败：" + ex.Message,
-                "Message",
-                MessageBoxButton.OK
-            );
-        }
-    }
-
+            ShowLoadError(ex);
+        }
+    }
+
+
+    /// <summary>
+    /// Replaces the rows with those of another ini file, such as one SaveToIniWithClear wrote.
+    /// Call it on the UI thread. On failure a message is shown, the rows stay as they were and the
+    /// result is false. Instruction.ini in the program directory only changes on the next save.
+    /// </summary>
+    public bool LoadFromIni(string filePath)
+    {
+        return TryReplaceRows(() => ReadRows(File.OpenRead(filePath)));
+    }
+
+    /// <summary>
+    /// Brings back the rows of the embedded ZIP, under the same rules as LoadFromIni.
+    /// </summary>
+    public bool RestoreDefaults()
+    {
+        return TryReplaceRows(() =>
+        {
+            using var archive = OpenDefaultArchive();
+            return ReadRows(FindDefaultIni(archive).Open());
+        });
+    }
+
+    private bool TryReplaceRows(Func<List<DataRowModel2>> readRows)
+    {
+        try
+        {
+            var rows = readRows();
+            // Padding would turn such a file into twenty blank rows and wipe the current table.
+            if (rows.Count == 0)
+                throw new InvalidDataException("文件中没有[Item]配置段");
+
+            Rows = CreateTable(rows);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ShowLoadError(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Disposing the reader also closes the given stream.
+    /// </summary>
+    private List<DataRowModel2> ReadRows(Stream stream)
+    {
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return ParseIniContent(reader);
+    }
+
+    private static ZipArchive OpenDefaultArchive()
+    {
+        Stream? zipStream = Assembly.GetExecutingAssembly()
+            .GetManifestResourceStream("TalreNia.Resources.Ini.Instruction.zip");
+        // GetManifestResourceStream returns null when no resource has that name.
+        if (zipStream == null)
+            throw new FileNotFoundException("ZIP资源未找到");
+
+        return new ZipArchive(zipStream, ZipArchiveMode.Read);
+    }
+
+    private static ZipArchiveEntry FindDefaultIni(ZipArchive archive)
+    {
+        // 查找ini文件（可能存在子目录）: Name is the last part of the entry's path.
+        return archive.Entries.FirstOrDefault(
+                   e => string.Equals(e.Name, "Instruction.ini", StringComparison.OrdinalIgnoreCase))
+               ?? throw new FileNotFoundException("ZIP中未找到Instruction.ini");
+    }
+
+    private static void ShowLoadError(Exception ex)
+    {
+        MessageBoxWidget.Show(
+            Application.Current.MainWindow,
+            "配置加载失败：" + ex.Message,
+            "Message",
+            MessageBoxButton.OK
+        );
+    }
 
     /// <summary>
     /// Sections starting with "[Item" are numbered by their order in the file, and key=value lines
     /// before the first section are ignored.
     /// </summary>
-    private void ParseIniContent(StreamReader reader)
-    {
+    private List<DataRowModel2> ParseIniContent(StreamReader reader)
+    {
+        var rows = new List<DataRowModel2>();
         string? line;
         DataRowModel2? currentRow = null;
         int itemCounter = 1;
@@ -122,7 +166,7 @@
 
             if (line.StartsWith("[Item"))
             {
-                FinalizePreviousRow(ref currentRow, ref itemCounter);
+                FinalizePreviousRow(rows, ref currentRow, ref itemCounter);
                 currentRow = new DataRowModel2 { Index = (itemCounter++).ToString("D2") };
             }
             else if (currentRow != null && line.Contains("="))
@@ -131,28 +175,32 @@
             }
         }
 
-        FinalizePreviousRow(ref currentRow, ref itemCounter);
+        FinalizePreviousRow(rows, ref currentRow, ref itemCounter);
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds the twenty rows in a collection of their own, so that Rows can be switched to it in
+    /// one step after reading has succeeded.
+    /// </summary>
+    private static ObservableCollection<DataRowModel2> CreateTable(List<DataRowModel2> rows)
+    {
+        // 如果超过20条，只保留前20条
+        var table = new ObservableCollection<DataRowModel2>(rows.Take(20));
 
         // 确保至少20条数据
-        while (Rows.Count < 20)
+        while (table.Count < 20)
         {
             // Padding rows go on with the numbering: with 13 parsed rows they get "14" to "20".
-            Rows.Add(new DataRowModel2 {
-                Index = (Rows.Count + 1).ToString("D2"),
+            table.Add(new DataRowModel2 {
+                Index = (table.Count + 1).ToString("D2"),
                 Function = string.Empty,
                 InputParam = string.Empty,
                 IsChecked = false
             });
         }
 
-        // 如果超过20条，只保留前20条
-        if (Rows.Count > 20)
-        {
-            // Rows is set to a new collection instead of having items removed, so bindings switch
-            // to the twenty-row instance.
-            var firstTwenty = Rows.Take(20).ToList();
-            Rows = new ObservableCollection<DataRowModel2>(firstTwenty);
-        }
+        return table;
     }
 
     /// <summary>
@@ -173,11 +221,11 @@
     /// <summary>
     /// Setting currentRow to null after adding it keeps the same row from being added twice.
     /// </summary>
-    private void FinalizePreviousRow(ref DataRowModel2? currentRow, ref int index)
+    private void FinalizePreviousRow(List<DataRowModel2> rows, ref DataRowModel2? currentRow, ref int index)
     {
         if (currentRow != null)
         {
-            Rows.Add(currentRow);
+            rows.Add(currentRow);
             currentRow = null;
         }
     }
